The C# indent provider repeats the same small decisions in several methods. Whether a token is a reserved keyword, whether a `case` or `default` belongs to a goto statement, and whether a token is a given brace are each spelled out more than once, in differing shapes and at deep nesting. A correction to one copy can easily miss the others, and the indent checks would then disagree about the same token. Please have each decision stated once, and make the checks easier to read. Indentation results must stay exactly as they are for every token.

The provider answers a handful of yes or no questions about a token: does it begin an indent block, may that block be a single line, does it end an implied block, is it an opening or closing brace. Each answer is right on its own. The trouble is that they rest on three shared facts, and each of those facts is written out again wherever it is needed.

The first fact is that the token is a reserved keyword. DoesTokenBeginIndentBlock, DoesBeginTokenSupportSingleLineBlocks and DoesTokenEndImplicitIndentBlock all open with the same comparison of token.TerminalSymbol.LanguageElement against LanguageElement.ReservedKeyword, and each puts a switch on token.Text inside it. The comparison is long enough that the reader has to check it really is the same one each time.

The second fact matters more. For `case` and `default`, all three methods ask whether the previous keyword on the line is goto, because a goto target and a switch label share their spelling but behave in opposite ways. One method stores the answer in previousToken and tests for inequality, one stores it in keyword and tests for equality, and one compares the call result directly. Three shapes for one question hide the fact that the methods must agree. If someone refines how a goto target is recognised in one of them, nothing points to the other two.

The third fact is that a token is punctuation with a particular text. IsBeginBlockPunctuation and IsEndBlockPunctuation have the same body apart from the brace. Only the first carries the remark that the whole token text is compared, although the rule holds equally for the second.

I want a private member for each fact, and the overrides should keep only what is specific to them. IsReservedKeyword and IsPunctuationWithText need nothing but the token, so they can be static. IsPrecededByGoto calls the inherited lookup GetPreviousTokenKeywordOnLine, so it stays an instance method. It takes the line and then the token, the same order as that lookup, so that nobody has to remember two conventions.

I considered a single classifier that sorts a token into switch label, goto target or neither, with all three methods switching on the result. It reads well for `case` and `default`, but the begin and end checks also have to handle other keywords such as else, break and return, so they would need the classifier and a text switch side by side. A plain predicate for the goto question fits into the existing switches and removes the same duplication with less machinery.

I also considered moving the helpers up into IndentProvider. Providers for other languages probably derive from it, and at least two other classes in the program named CSharpIndentProvider do derive from it. The goto rule belongs to C#, and widening the base class would reach well past this cleanup. Keeping the helpers private leaves the surface that callers meet untouched. TextDocument creates the provider with its parameterless constructor, and that keeps compiling and working as it does now.

DoesBeginTokenSupportSingleLineBlocks gains the most. Its switch has a single branch covering two labels, so behind two levels of nesting there is really one condition: a reserved keyword whose text is `case` or `default`. Written as one if statement, the exception stands out, and the final return of true plainly covers everything else. The comment explaining that only the goto forms can stand as one-line statements still applies and stays beside the return.

DoesTokenEndImplicitIndentBlock has more than one outcome, so a switch is still the right form there. I turn the outer condition into an early return of false for tokens that are not reserved keywords, which takes one level off the switch, and I drop the braces around branches that declare no locals. In DoesTokenBeginIndentBlock I replace only the condition and the goto branch. Those are the parts that carry the duplication, and re-indenting the rest of that switch would bury a small change under noise.

Take the line `goto case 1;` and its `case` token, with the lookup giving "goto". Today DoesTokenBeginIndentBlock evaluates "goto" != "goto" and returns false, DoesBeginTokenSupportSingleLineBlocks returns true, and DoesTokenEndImplicitIndentBlock returns true. With the shared predicate, IsPrecededByGoto is true, the begin check negates it to false, and the other two return it as it is. The three answers are still false, true and true.

Now take the label `case 1:` with no goto before it. Today the begin check returns true, the single-line check returns false and the end check returns false. Under the new code IsPrecededByGoto is false, so the begin check negates it to true while the other two give false. The negation in the begin check is the one place where this refactoring could go wrong unnoticed, so it is what I look at most carefully.

Tokens outside the keyword set need the same care. A token with the text `default` that is not classified as a reserved keyword gets true from the single-line check today, because the outer condition fails and control reaches the last return. In the combined condition IsReservedKeyword comes first, so it fails in the same way and the result is still true. For that token the end check returns false in both forms, now through the early return. Neither path performs the goto lookup, just as now.

For the braces, I keep the comparison against a full string rather than testing a first character. A punctuation token with the text `{` gives true from IsBeginBlockPunctuation and false from IsEndBlockPunctuation, before and after. A token with the text `{` that is some other language element gives false from both, because the element test still runs before the text test. A punctuation token whose text merely contains a brace also gives false, which is exactly what the remark about the whole text promises, so that remark moves to the shared helper where it covers both braces.

Tests should pin the three keyword answers together for the same token, since their agreement is what this work protects. `case` and `default`, each as a label and as a goto target, make four cases with three expected answers apiece. I would add break, return, goto and throw as tokens that end an implied block, a non-keyword token with the text `default`, and both braces against both punctuation checks. Every expectation should hold on the present code as well, because no indentation result is meant to move.

@@ -26,7 +26,7 @@
         /// </returns>
         protected override bool DoesTokenBeginIndentBlock(Token token, SnapshotLineInfo line)
         {
-            if (token.TerminalSymbol.LanguageElement == LanguageElement.ReservedKeyword)
+            if (IsReservedKeyword(token))
             {
                 switch (token.Text)
                 {
@@ -54,8 +54,7 @@
                         {
                             // "goto case" and "goto default" are jumps, not switch labels, so they
                             // open nothing.
-                            string previousToken = GetPreviousTokenKeywordOnLine(line, token);
-                            return previousToken != "goto";
+                            return !IsPrecededByGoto(line, token);
                         }
                     case "else":
                         {
@@ -85,19 +84,11 @@
         /// </returns>
         protected override bool DoesBeginTokenSupportSingleLineBlocks(Token token, SnapshotLineInfo line)
         {
-            if (token.TerminalSymbol.LanguageElement == LanguageElement.ReservedKeyword)
+            if (IsReservedKeyword(token) && (token.Text == "case" || token.Text == "default"))
             {
-                switch (token.Text)
-                {
-                    case "case":
-                    case "default":
-                        {
-                            string keyword = GetPreviousTokenKeywordOnLine(line, token);
-                            // Only the goto forms of case and default can stand as one-line
-                            // statements. Labels cannot, and every other keyword can.
-                            return keyword == "goto";
-                        }
-                }
+                // Only the goto forms of case and default can stand as one-line
+                // statements. Labels cannot, and every other keyword can.
+                return IsPrecededByGoto(line, token);
             }
             return true;
         }
@@ -112,27 +103,23 @@
         /// </returns>
         protected override bool DoesTokenEndImplicitIndentBlock(Token token, SnapshotLineInfo line)
         {
-            if (token.TerminalSymbol.LanguageElement == LanguageElement.ReservedKeyword)
+            if (!IsReservedKeyword(token))
+                return false;
+
+            switch (token.Text)
             {
-                switch (token.Text)
-                {
-                    // These keywords leave the current path, so an implied block ends here.
-                    case "break":
-                    case "return":
-                    case "goto":
-                    case "throw":
-                        {
-                            return true;
-                        }
-
-                    case "case":
-                    case "default":
-                        {
-                            // A "goto case" or "goto default" ends the implied block just as a
-                            // plain goto does.
-                            return GetPreviousTokenKeywordOnLine(line, token) == "goto";
-                        }
-                }
+                // These keywords leave the current path, so an implied block ends here.
+                case "break":
+                case "return":
+                case "goto":
+                case "throw":
+                    return true;
+
+                case "case":
+                case "default":
+                    // A "goto case" or "goto default" ends the implied block just as a
+                    // plain goto does.
+                    return IsPrecededByGoto(line, token);
             }
             return false;
         }
@@ -162,12 +149,7 @@
         /// </returns>
         protected override bool IsBeginBlockPunctuation(Token token)
         {
-            TerminalSymbol terminalSymbol = token.TerminalSymbol;
-            if (terminalSymbol.LanguageElement != LanguageElement.Punctuation)
-                return false;
-
-            // Compares the whole token text, so only a single '{' punctuation token counts.
-            return (token.Text == "{");
+            return IsPunctuationWithText(token, "{");
         }
 
         /// <summary>
@@ -179,11 +161,7 @@
         /// </returns>
         protected override bool IsEndBlockPunctuation(Token token)
         {
-            TerminalSymbol terminalSymbol = token.TerminalSymbol;
-            if (terminalSymbol.LanguageElement != LanguageElement.Punctuation)
-                return false;
-
-            return (token.Text == "}");
+            return IsPunctuationWithText(token, "}");
         }
 
         /// <summary>
@@ -210,5 +188,47 @@
             // Defining ';' turns on the implied one-line block handling in the base provider.
             get { return ';'; }
         }
+
+        /// <summary>
+        /// Calculates whether a token is a C# reserved keyword.
+        /// </summary>
+        /// <param name="token">The token to check.</param>
+        /// <returns>
+        /// <c>true</c> if the token is a reserved keyword; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsReservedKeyword(Token token)
+        {
+            return token.TerminalSymbol.LanguageElement == LanguageElement.ReservedKeyword;
+        }
+
+        /// <summary>
+        /// Calculates whether a token is punctuation with exactly the given text.
+        /// </summary>
+        /// <param name="token">The token to check.</param>
+        /// <param name="text">The punctuation text to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the token is the given punctuation; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPunctuationWithText(Token token, string text)
+        {
+            // Compares the whole token text, so punctuation that merely contains the text
+            // does not count.
+            return token.TerminalSymbol.LanguageElement == LanguageElement.Punctuation
+                && token.Text == text;
+        }
+
+        /// <summary>
+        /// Calculates whether the previous keyword on the line is goto. This tells the jumps
+        /// "goto case" and "goto default" apart from switch labels.
+        /// </summary>
+        /// <param name="line">The line to analyze.</param>
+        /// <param name="token">The case or default token to check.</param>
+        /// <returns>
+        /// <c>true</c> if the token is the target of a goto; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsPrecededByGoto(SnapshotLineInfo line, Token token)
+        {
+            return GetPreviousTokenKeywordOnLine(line, token) == "goto";
+        }
     }
 }
